When the FM8PE57 rule table lists the same MaskRomId twice, reading it fails with the stock dictionary ArgumentException. That text says nothing about which chip body is affected or which two conversion definitions collide, so whoever mistyped a row has to compare the table by eye. The failure should name the body, the repeated ID and both definition classes. It should stay an ArgumentException, and a correct table must give the same entries as today.

ConvertRegisterRuleCollections is an expression-bodied property that fills a plain Dictionary through a collection initializer. Each row becomes a call to Add, so a repeated MaskRomId compiles without complaint and only fails when the property is read. The comment above the property already admits this. What it leaves out is how little the failure says: the text comes from the framework, which at best adds the key and never mentions FM8PE57 or the definition classes involved.

The mistake is easy to make here. Rows differ by a character or two, and several IDs share one class, as NY8A050D and NY8A050F do with FM8PE57_NY8A050D. Some IDs also map to a class named after a different ID, so a wrong pairing does not stand out. Someone who copies a row and forgets to change its key needs both sides of the clash, because the fix is usually to correct one of the two keys, and the class names tell them which row is which.

I want the rows to stay exactly as they are, so the check belongs in the Add that the initializer calls. A small private dictionary subclass with its own Add does that: the compiler binds the initializer to that method, and the property still returns something assignable to its declared type. Index-style initializer rows would be just as short, but they would let the later row silently overwrite the earlier one, which is worse than a vague exception. Catching the framework exception around the whole initializer would not work well either, since by then the two definitions are out of reach.

Take the last row, NY8A056A with FM8PE57_NY8A056A, and suppose its key is mistyped as NY8A055A. Today the read throws the framework's duplicate-key text. With the new Add, the message starts "FM8PE57 maps NY8A055A twice: first to FM8PE57_NY8A054E, then to FM8PE57_NY8A056A." With the key spelled correctly, no ID is found beforehand, every row goes on to the base Add, and the result holds the same pairs inserted in the same order.

The exception type stays ArgumentException, so any handler for it keeps working; only the message differs. The check stops at the first repeat, as the dictionary does now, so two separate mistakes surface one after the other. MaskRomId is probably an enum, in which case the ID prints by name. The new Add hides the base one rather than overriding it, so it applies only where the static type is the private class. That is enough, because the initializer is the only place that needs it. Elsewhere the program matches on the FM8PE57 type and on IcBodyTypes.FM8PE57, and neither is affected.

The file needs the System namespace for ArgumentException, and both the header and the property comment should describe the new failure. A test should read the property through a small derived class and expect the 25 IDs without an exception, including NY8A050F giving an FM8PE57_NY8A050D. The message itself is harder to reach because the collection is private, so I would check it once by temporarily repeating a key.

@@ -2,10 +2,12 @@
  * Supplies the FM8PE57 table that links each supported MaskRomId to a conversion-definition
  * object, built from the inherited MoveRegisterTable, RegisterStatus and Config. It lists the same
  * 25 IDs, grouped the same way as in FM8PE56. The differences are that it uses FM8PE57-prefixed
- * definition classes and inherits from FM8PE55.
+ * definition classes, inherits from FM8PE55, and names the ID and both definition classes when an
+ * ID is listed twice.
  */
 using Quaneno.Core;
 using Quaneno.BelnoRen.Core.Collection;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core
@@ -21,9 +23,10 @@
         /// different objects on each read, and state changed on one instance does not carry over to
         /// the next read. The class choice does not always follow the ID: NY8A051F maps to
         /// FM8PE57_NY8A051C, NY8A054D to FM8PE57_NY8A053A, and NY8A056D to FM8PE57_NY8A054D. A
-        /// duplicate key would throw ArgumentException whenever the property is read.
+        /// duplicate key would throw ArgumentException whenever the property is read; the message
+        /// names the repeated ID and the two definition classes listed for it.
         /// </summary>
-        protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new Dictionary<MaskRomId, AbstractConversionDefinition>
+        protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new RuleTable
         {
             {MaskRomId.NY8A050D, new FM8PE57_NY8A050D(MoveRegisterTable, RegisterStatus, Config) },
             {MaskRomId.NY8A050F, new FM8PE57_NY8A050D(MoveRegisterTable, RegisterStatus, Config) },
@@ -51,5 +54,29 @@
             {MaskRomId.NY8A055A, new FM8PE57_NY8A054E(MoveRegisterTable, RegisterStatus, Config) },
             {MaskRomId.NY8A056A, new FM8PE57_NY8A056A(MoveRegisterTable, RegisterStatus, Config) },
         };
+
+        /// <summary>
+        /// Dictionary that the rule collection is written into. The collection initializer calls the
+        /// Add declared here, so a repeated ID is reported with the details needed to find both rows.
+        /// </summary>
+        private sealed class RuleTable : Dictionary<MaskRomId, AbstractConversionDefinition>
+        {
+            /// <summary>
+            /// Adds one row. Throws ArgumentException, as the base Add does, if the ID is already
+            /// listed.
+            /// </summary>
+            public new void Add(MaskRomId id, AbstractConversionDefinition definition)
+            {
+                AbstractConversionDefinition existing;
+                if (TryGetValue(id, out existing))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(FM8PE57)} maps {id} twice: first to {existing.GetType().Name}, " +
+                        $"then to {definition.GetType().Name}. Each ID may be listed only once.");
+                }
+
+                base.Add(id, definition);
+            }
+        }
     }
 }
